NuGet metadata can only be requested for one project at a time. Anyone who wants the installed packages of several projects has to join the per-project results and decide what to do with repeats. Let callers ask GetMetadata for a list of projects and get one combined collection. Each package identity should appear once, and a package referenced directly by any of the projects counts as direct, not transitive. Each origin of a transitive package should be listed once, including when a single project reaches it through several target frameworks. Single-project requests must keep working as they are called today.

GetMetadata accepts one IProject and immediately wraps it in a list, because GetInstalledPackages and GetInstalledPackagesTransitive both take a list of projects. Everything after that wrapping is already written in terms of projects in the plural. The only thing that stops a caller from asking about several projects is the public signature, so the missing feature is mostly a matter of opening up what the helpers are shaped for.

The alternative is to leave the class alone and let callers join several RdNuGetLightMetadataCollection results. I don't like that, because the joining rules belong here. The filter that drops directly referenced identities from the transitive list needs the direct references of every project in the request. A caller working on finished results would have to repeat that filter on Rd models, and it would also have to merge the origins of a transitive package found in two projects.

So I add an overload of GetMetadata that takes an IReadOnlyList of IProject and move the existing body there. The single-project method builds a one-element list and delegates. An overload is safer than changing the parameter type: the frontend host looks up one project by its id and passes it straight to GetMetadata, and that call has to keep compiling and resolving to the same method. A project does not convert to a list of projects, so the two signatures should not compete for it.

The first rule to settle is what happens when one project references a package directly and another only gets it transitively. With a shared filter set, a direct reference anywhere in the request wins. Say project A references Foo 1.0 directly, and project B gets Foo 1.0 through Bar 2.0, which B references directly. Today two separate calls give Foo 1.0 as direct for A and as transitive for B. The combined call gives Bar 2.0 and Foo 1.0 as direct, and Foo 1.0 does not appear among the transitive packages. Listing it on both sides would make the reader work out that it is the same package.

The filter compares the whole identity, and I keep that. If B gets Foo 2.0 transitively while A references Foo 1.0, both are reported, each in its own list. That is already how a single project behaves, and in a combined view it is useful, because it shows that two versions are in play.

The second point is repeats among direct references. GetInstalledPackages collects the references of all projects and calls Distinct on them, and its comment says that this collapses duplicates across projects. That depends on the equality of PackageReference, which is probably by instance or at least covers more than the identity. If A and B both reference Foo 1.0, the tracker probably hands out two separate objects, and both would survive. Since ToRd only carries the id, the version and the installation paths, the frontend would then get two identical rows.

Grouping by PackageIdentity and taking the first reference of each group states the rule directly. In the example, two references to Foo 1.0 become one group and one row, while Foo 1.0 and Foo 2.0 stay two groups. The result is still ordered by identity afterwards, so the sort key is unchanged. For a single project this only matters if the tracker returns the same identity twice, and then one row is what we want as well.

The third point is origins. The transitive helper appends the origins of every later sighting to the entry of the same identity. Take one project with two target frameworks where Baz 3.0 comes in through Bar 2.0 in both. Unless the Origins collection rejects repeats itself, it holds Bar 2.0 twice, and ToRd turns that into two equal RdPackageIdentity values. Several projects in one request make this much more common. Applying Distinct in ToRd yields Bar 2.0 once. I do it there and not while merging because it needs nothing from the type of Origins beyond being enumerable. The order of first appearance is kept.

Some edge cases need no special code. An empty list gives the direct helper nothing to collect, so no direct references come out, and the transitive side should behave the same way. Passing the same project twice is harmless, because its references fall into the same groups and its repeated origins are dropped. Installation paths are still looked up by id only, so they do not depend on which project a reference came from.

Tests should pin down a few things. Two projects sharing Foo 1.0 give one direct entry. A package that is direct in one project and transitive in the other is only direct, whichever order the projects come in. Different versions of one id both survive. An origin shared by two target frameworks or two projects is listed once. Finally, the single-project call should return the same collection as a list holding just that project, since one now delegates to the other.

@@ -1,7 +1,9 @@
 /*
- * Builds the NuGet metadata for one project that is sent to the frontend. Direct package
- * references come from the reference tracker. Transitive packages come from the lock file's
- * reverse dependencies, and any identity already referenced directly is dropped from them. Each
+ * Builds the NuGet metadata that is sent to the frontend, either for one project or combined for
+ * several projects. Direct package references come from the reference tracker. Transitive packages
+ * come from the lock file's reverse dependencies, and any identity already referenced directly by
+ * one of the requested projects is dropped from them. An identity is listed once, however many of
+ * the projects use it. Each
  * package becomes an Rd model holding its id, its version string and the sorted installation
  * directories of the stored nupkgs with that id. While the solution is being loaded from cache,
  * both lists come back empty.
@@ -46,20 +48,28 @@
     }
 
     /// <summary>
-    /// The single project is wrapped in a list because the helpers take lists. The direct list is
-    /// materialized once and then used for both the filter set and the conversion.
+    /// Metadata of a single project. It is the combined metadata of a list that holds only this
+    /// project.
     /// </summary>
     public RdNuGetLightMetadataCollection GetMetadata(IProject project)
     {
-      var projects = new List<IProject>
-      {
-        project
-      };
+      return GetMetadata(new List<IProject> { project });
+    }
 
+    /// <summary>
+    /// Combined metadata of several projects. Every package identity is reported once. A package
+    /// that one project references directly and another one only gets transitively is reported as
+    /// direct. An empty list of projects gives empty metadata.
+    /// </summary>
+    public RdNuGetLightMetadataCollection GetMetadata([NotNull, ItemNotNull] IReadOnlyList<IProject> projects)
+    {
+      // The direct list is materialized once and then used for both the filter set and the
+      // conversion.
       var directProjectReferences = GetInstalledPackages(projects).ToList();
 
       // The filter matches the whole PackageIdentity, id and version. So the same id at another
-      // version is still reported as transitive.
+      // version is still reported as transitive. The set covers all the projects, so a direct
+      // reference in any of them is enough to drop the identity from the transitive list.
       var directProjectReferencesIdentitiesSet = directProjectReferences.Select(r => r.PackageIdentity).ToJetHashSet();
       var transitiveProjectReferences = GetInstalledPackagesTransitive(projects)
         .Where(r => !directProjectReferencesIdentitiesSet.Contains(r.Identity));
@@ -79,7 +89,11 @@
 
     private RdNuGetLightImplicitlyInstalledMetadata ToRd(NuGetImplicitPackageIdentity identity)
     {
-      var identityOrigins = identity.Origins.Select(o => new RdPackageIdentity(o.Id, o.Version.ToString())).ToList();
+      // The same origin can be found in several projects or target frameworks; it is listed once.
+      var identityOrigins = identity.Origins
+        .Distinct()
+        .Select(o => new RdPackageIdentity(o.Id, o.Version.ToString()))
+        .ToList();
       var identityRd = new RdPackageIdentity(identity.Identity.Id, identity.Identity.Version.ToString());
 
       return new RdNuGetLightImplicitlyInstalledMetadata(identityRd, identityOrigins, GetInstallationPaths(identity.Identity.Id));
@@ -108,9 +122,12 @@
       var list = new List<PackageReference>();
       foreach (var project in projects) 
         list.AddRange(myPackageReferenceTracker.GetInstalledPackages(project));
-      // Duplicate references across projects are collapsed before the result is ordered by
-      // identity.
-      return list.Distinct().OrderBy(r => r.PackageIdentity);
+      // References to the same identity are collapsed into the first one found, because only the
+      // identity matters for the metadata. The result is ordered by identity.
+      return list
+        .GroupBy(r => r.PackageIdentity)
+        .Select(group => group.First())
+        .OrderBy(r => r.PackageIdentity);
     }
 
     [NotNull, ItemNotNull]
@@ -137,7 +154,8 @@
               continue;
 
             // The first sighting of an identity creates its entry; later sightings append their
-            // origins to it.
+            // origins to it. Origins may repeat here, the conversion to the Rd model drops the
+            // repeats.
             identities.GetOrCreateValue(identity, () => new NuGetImplicitPackageIdentity(identity)).Origins.AddRange(origins);
           }
         }
